When a resource detail group is written out as text, any segment that is null or has no text is silently left out, even if the chosen HL7 version requires it. The caller gets a shorter message and no hint that it is incomplete. Callers should be able to ask a group, for given parser options, which required segments its text would lack. The answer should be the segment names in group order, and empty when nothing is missing. The written text must stay as it is, and writing an incomplete group must still succeed.

GetER7 builds its text from whatever the group happens to hold. Each of AIS, AIG, AIL and AIP is checked for null, asked for its own text, and added to the list only if that text is neither null nor empty. The OBX array gets the same treatment entry by entry. The list is then joined with "\r". At no point does the method look at options.Version or at whether a segment is required.

That makes the method tolerant, which is useful for partial data, but it also hides a problem. A caller who forgets to fill AIG gets back a perfectly ordinary string. The only way to notice the gap is to inspect the properties by hand and to know which of them the version in use demands. The class already holds that second piece of knowledge, in the map behind MAP_OF_SEGMENT_TO_REQUIRED, so the caller should not have to repeat it.

A concrete case helps. Suppose AIS yields the text "AIS|1", everything else is null, and the version is v27. Today GetER7 returns "AIS|1" and that is all the caller learns. With the new method, GetER7 still returns "AIS|1", while GetMissingRequiredSegments returns AIG, AIL and AIP. Under v28 the same group returns AIG, AIL, AIP and OBX, because OBX is optional in v27 and required in v28 and v281.

The obvious alternative is to let GetER7 throw when something required is absent. I reject that, because anyone who writes partial groups today relies on getting text back, and an exception there would break them. Emitting a bare segment name as a placeholder is worse still, since it changes the message that a receiver reads. A separate question with a separate answer leaves writing alone and lets each caller decide how strict to be.

The next choice is what counts as missing. Testing the properties for null would be the shortest check, but it disagrees with the writer: a segment object that exists and produces an empty string is left out of the text too. Such a group would be reported as complete while its message lacks the segment. So the definition I want is tied to the output: a required segment is missing when the written text contains nothing for it.

To make that hold by construction, both methods should draw on the same collection step. GetSegmentTexts walks the members in parse order and returns name and text pairs for those with non-empty text. GetER7 joins the values of those pairs, and GetMissingRequiredSegments looks at the keys. If the rule for skipping a segment ever changes, it changes in AddSegmentText and both answers move together.

I keep the required check out of that shared step on purpose. GetSegmentTexts never calls IsRequired, so GetER7 does not start depending on the version map. I have not established how IsRequired behaves for a version with no flags for this group, and writing must not pick up a new way to fail because of it. Of the two methods, only the new one, which is about versions by nature, asks that question.

The names to check come from a small static array, SEGMENT_NAMES, listed in group order. I could enumerate the keys of the required map instead, but the order in which a dictionary yields its keys is not something to promise to callers, and its keys probably combine the segment with the version rather than being plain names. An explicit array gives a stable order and exactly the strings that the collection step uses as keys.

OBX needs a little care because it repeats. Each entry with text contributes its own pair under the key "OBX", so the presence check must ask whether any pair has that name. Take AIG with text "AIG|1" and two OBX entries, the first with empty text and the second giving "OBX|2". The written text is "AIG|1\rOBX|2" both before and after, and under v28 the missing names are AIS, AIL and AIP. OBX is not among them, since one entry is enough.

If the only OBX entry has empty text, the array has a length of one but the message contains no OBX. Under v28 the new method then reports OBX, which a plain length check would overlook. A null or zero-length array gives the same result. Under v27 none of these cases reports OBX. I put this in the comment on the property, because its present wording covers only what happens when writing.

A null entry inside the OBX array is a different matter. The loop calls GetER7 on each entry without checking it, so a null entry throws today. It keeps throwing when writing, and the new method throws in the same situation because it runs the same loop. I leave that as it is: the request is about absent segments, and quietly changing how a malformed array is treated would be a separate decision.

I make this a method rather than a property. It needs the parser options to know the version and to produce the text, and the segments around it are exposed as properties carrying DataMember and HL7Field attributes, so a method keeps the new answer clearly apart from the data. The result is a fresh list on every call, so a caller may modify it without affecting the group. It does cost a full pass over the segment texts, which seems acceptable for a check that is asked for explicitly.

Nothing existing has to adapt. RESOURCES_CQU_I19 holds an array of these groups, fills it through ProcessGroupArray and probes a fresh instance with CanConsume, and none of those signatures or results are touched. GetER7 keeps its signature as well, and both its order and its separator come out the same, because the pairs are gathered in the order the members were visited before. The summary at the top of the source should mention the new method, since it describes what each public operation does.

Tests should pin the agreement between the two methods. An empty group under v27 should give an empty string and the names AIS, AIG, AIL and AIP in that order, with OBX added at the end under v28 and v281. A fully filled group should give an empty list and all its segments in the text. A segment object with no text should be reported just like a null one; how such an object is best built still has to be checked against the segment classes. Finally, the two-entry OBX case should confirm that one entry with text satisfies the requirement and that the joined text is unaffected.

@@ -2,7 +2,8 @@
  * Maps one group of AIS, AIG, AIL and AIP segments followed by OBX segments to and from text.
  * ConsumeTextSegmentsForGroup pulls each part from one shared stack in that order. CanConsume
  * checks a single line to see whether the group can begin there. GetER7 writes the parts back, in
- * the same order, as carriage-return-separated text. Required flags per version live in a static
+ * the same order, as carriage-return-separated text. GetMissingRequiredSegments names the
+ * required parts which that text would lack. Required flags per version live in a static
  * map that the static constructor builds once for this type and that MAP_OF_SEGMENT_TO_REQUIRED
  * returns.
  */
@@ -24,6 +25,12 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Names of the group's segments in group order; missing segments are reported in this
+        /// order.
+        /// </summary>
+        private static readonly string[] SEGMENT_NAMES = { "AIS", "AIG", "AIL", "AIP", "OBX" };
+
+        /// <summary>
         /// Separate HL7Field entries for v27, v28 and v281 carry this segment's position, repeat
         /// and required flags for each version.
         /// </summary>
@@ -53,6 +60,8 @@
 
         /// <summary>
         /// Holds the group's OBX entries; a null or zero-length array is skipped when writing.
+        /// If no entry has text, OBX counts as missing where it is required (v28 and v281, but
+        /// not v27).
         /// </summary>
         [DataMember, PropertyClassification("37 OBX", 37)]
         [HL7Field(HL7Version.v27, 37, HL7Repeat.True, HL7Required.False, "OBX")]
@@ -114,6 +123,28 @@
 
 
 
+        /// <summary>
+        /// Names, in group order, the segments that are required for options.Version but for which
+        /// GetER7 would write nothing. The list is empty when nothing is missing. Example: a group
+        /// with only AIS filled gives AIG, AIL and AIP for v27, and OBX as well for v28.
+        /// </summary>
+        public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> written = this.GetSegmentTexts(options);
+            List<string> missing = new List<string>();
+            foreach (string name in SEGMENT_NAMES)
+            {
+                // One OBX entry with text is enough for OBX to count as written.
+                bool isWritten = written.Any(entry => entry.Key == name);
+                if (!isWritten && this.IsRequired(name, options.Version))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -140,54 +171,55 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> output = new List<string>();
+            // "\r" goes only between segments: AIG and OBX filled give "AIG...\rOBX...", and
+            // nothing filled gives an empty string.
+            return string.Join("\r", this.GetSegmentTexts(options).Select(entry => entry.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Pairs each segment name with its text, in parse order, for the segments that have text.
+        /// GetER7 and GetMissingRequiredSegments both use it, so they agree on what is written.
+        /// OBX occurs once for each entry with text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> output = new List<KeyValuePair<string, string>>();
             if (this.AIS != null)
             {
-                string segment = this.AIS.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
+                AddSegmentText(output, "AIS", this.AIS.GetER7(options));
             }
             if (this.AIG != null)
             {
-                string segment = this.AIG.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
+                AddSegmentText(output, "AIG", this.AIG.GetER7(options));
             }
             if (this.AIL != null)
             {
-                string segment = this.AIL.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
+                AddSegmentText(output, "AIL", this.AIL.GetER7(options));
             }
             if (this.AIP != null)
             {
-                string segment = this.AIP.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
+                AddSegmentText(output, "AIP", this.AIP.GetER7(options));
             }
             if (this.OBX != null && this.OBX.Length > 0)
             {
                 for (int C_RESOURCE_DETAIL_CQU_I19 = 0; C_RESOURCE_DETAIL_CQU_I19 < this.OBX.Length; C_RESOURCE_DETAIL_CQU_I19++)
                 {
-                    string segment = this.OBX[C_RESOURCE_DETAIL_CQU_I19].GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        output.Add(segment);
-                    }
+                    AddSegmentText(output, "OBX", this.OBX[C_RESOURCE_DETAIL_CQU_I19].GetER7(options));
                 }
             }
 
-            // "\r" goes only between segments: AIG and OBX filled give "AIG...\rOBX...", and
-            // nothing filled gives an empty string.
-            return string.Join("\r", output.ToArray());
+            return output;
+        }
+
+        /// <summary>
+        /// Adds the pair only when the segment has text; a null or empty text is left out.
+        /// </summary>
+        private static void AddSegmentText(List<KeyValuePair<string, string>> output, string name, string segment)
+        {
+            if (!string.IsNullOrEmpty(segment))
+            {
+                output.Add(new KeyValuePair<string, string>(name, segment));
+            }
         }
     }
 }
